The radiation bands are fixed in code. Green always ends at 30% of the maximum dose and Yellow at 70%. A designer who wants a level or difficulty with a wider safe band, or with damage that starts earlier, has to change the script. That changes every radiation handler in the game at once.

The two band limits should be settable per component in the inspector, as fractions of the maximum dose. They should default to today's 30% and 70%, so existing scenes and tests behave exactly as before. A Yellow limit set below the Green limit should be corrected rather than producing an inverted band layout.

Today Awake computes greenLevel as maxDose times 0.3 and yellowLevel as maxDose times 0.7. A comment sits right above those lines explaining the 30% and 70% split. UpdateState compares the accumulated dose against these two levels to pick a band. A dose of 0.5 or more and at most greenLevel is Green. A dose above greenLevel and at most yellowLevel is Yellow. Anything higher is Red. The band decides everything else: whether IsSafeDose is true, whether the Damage coroutine runs, and which DamageData it reads. So the two constants shape the whole feel of radiation, yet they are not exposed, while maxDose, both DamageData entries and the sound clips are already serialized fields.

The natural fix is two serialized fields, greenFraction and yellowFraction, with defaults of 0.3 and 0.7. Awake would multiply them by maxDose instead of the literals. I keep them as fractions rather than absolute doses because the existing code already thinks in fractions of maxDose. This also means a designer who changes maxDose keeps the same band proportions without retuning two more numbers. A Range(0, 1) attribute gives a slider in the inspector and signals the intended domain.

Another option is to make greenLevel and yellowLevel themselves serialized absolute values. I decide against it. It would need a migration story for the maxDose-relative behaviour, and it invites values above maxDose that could never be reached. The fractions keep the existing computation in Awake and only replace the two literals.

Ordering is the one invariant that matters. UpdateState checks greenLevel first and yellowLevel second. If yellowFraction were below greenFraction, every dose between the two levels would still count as Green. Doses above greenLevel would jump straight to Red, and the Yellow band would vanish silently. I add a small helper that clamps both fractions to 0..1 and raises yellowFraction to greenFraction when it is lower, logging a warning when that happens. It runs from OnValidate, so the inspector corrects itself while editing. It also runs in Awake, before the levels are computed, so values set some other way are still sane at runtime. Equal fractions are allowed. That simply leaves Yellow empty, and the transition table already has Green to Red and Red to Green handlers for that case.

Some edge cases remain. A greenFraction small enough that greenLevel falls below 0.5 leaves Green empty. The dose then goes from None straight to Yellow, and that is also already in the transition table. The None cutoff of 0.5 stays hard-coded, both in UpdateState and in the snap in Deradiate. Those two must agree, and making one configurable would mean touching both, so I leave them out of this change. The levels are computed once in Awake. Moving the sliders during play clamps the fractions but does not recompute greenLevel and yellowLevel, which matches how maxDose is handled today.

Now some worked values. With maxDose 100 and the defaults, greenLevel is 30 and yellowLevel is 70, exactly as now. Irradiating to 30 gives Green, 30.1 gives Yellow, and 70.5 gives Red. That matters because some tests irradiate by 30 and then by 70 and expect the current bands. Now set greenFraction to 0.5 on one handler. A dose of 40 gives Yellow under the present lines, which starts Damage with yellowStateDamage and makes IsSafeDose false. Under the new lines greenLevel is 50, so 40 gives Green, no damage runs, and IsSafeDose is true. If a designer enters greenFraction 0.3 and yellowFraction 0.2, the helper raises yellowFraction to 0.3. Both levels become 30, so 31 is Red rather than an inconsistent band.

The Awake comment has to be reworded, since it states the 30% and 70% split as fixed. The UpdateState summary gives example doses "with maxDose 100", so it should say those examples assume the default fractions. The IsSafeDose summary talks about greenLevel rather than a number, so it stays correct.

A test should pin down three things. The defaults reproduce the current boundaries at 30 and 30.1. A larger greenFraction moves a dose such as 40 into the safe band. An inverted pair is corrected so that yellowFraction never ends below greenFraction.

@@ -18,6 +18,21 @@
 	[SerializeField]
 	float maxDose = 100;
 	
+	/// <summary>
+	/// Upper bound of the Green band as a fraction of maxDose; a dose above it is Yellow or Red.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float greenFraction = 0.3f;
+	
+	/// <summary>
+	/// Upper bound of the Yellow band as a fraction of maxDose; a dose above it is Red. Kept at or
+	/// above greenFraction.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	float yellowFraction = 0.7f;
+	
 	[SerializeField]
 	AudioClip[] radiationSound;
 	
@@ -82,10 +97,11 @@
 		m_source = GetComponent<AudioSource>();
 		m_player = transform.root.GetComponent<Player>();
 
-		// Band limits at 30% and 70% of maxDose; with maxDose 100 that is Green up to 30, Yellow
-		// up to 70 and Red above 70.
-		greenLevel = maxDose * 0.3f;
-		yellowLevel = maxDose * 0.7f;
+		// Band limits come from greenFraction and yellowFraction; with the defaults of 0.3 and 0.7
+		// and maxDose 100 that is Green up to 30, Yellow up to 70 and Red above 70.
+		ClampBandFractions();
+		greenLevel = maxDose * greenFraction;
+		yellowLevel = maxDose * yellowFraction;
 
 		transitionTable.Add(new Transition(State.None, State.Green), NoneToGreen);
 		transitionTable.Add(new Transition(State.None, State.Yellow), NoneToYellow);
@@ -102,6 +118,27 @@
 		transitionTable.Add(new Transition(State.Red, State.None), RedToNone);
 		transitionTable.Add(new Transition(State.Red, State.Green), RedToGreen);
 		transitionTable.Add(new Transition(State.Red, State.Yellow), RedToYellow);
+	}
+	
+	void OnValidate()
+	{
+		ClampBandFractions();
+	}
+	
+	/// <summary>
+	/// Keeps both fractions inside 0..1 and yellowFraction at or above greenFraction, so the Yellow
+	/// band can never lie below the Green one.
+	/// </summary>
+	void ClampBandFractions()
+	{
+		greenFraction = Mathf.Clamp01(greenFraction);
+		yellowFraction = Mathf.Clamp01(yellowFraction);
+		
+		if (yellowFraction < greenFraction)
+		{
+			Debug.LogWarning("yellowFraction is below greenFraction; raising it to match.");
+			yellowFraction = greenFraction;
+		}
 	}
 	
 	void OnEnable()
@@ -523,8 +560,9 @@
 	
 	/// <summary>
 	/// Maps the dose to a band: below 0.5 is None, then up to greenLevel, then up to yellowLevel,
-	/// else Red. With maxDose 100, 0.4 gives None, 30 gives Green, 30.1 gives Yellow and 70.5 gives
-	/// Red. state changes only after the handler runs, and a missing pair leaves it unchanged.
+	/// else Red. With maxDose 100 and the default fractions, 0.4 gives None, 30 gives Green, 30.1
+	/// gives Yellow and 70.5 gives Red. state changes only after the handler runs, and a missing
+	/// pair leaves it unchanged.
 	/// </summary>
 	void UpdateState()
 	{
